Deleting a trustee makes the grid longer each time: blank rows are kept and another 20 are added, so a 25-row grid becomes 44 rows. Deletion should remove the selected row and leave only the filled rows plus the usual 20 blank ones. A row holding only an Aadhaar number must count as filled everywhere, because today it is dropped whenever only non-blank rows are collected.

BttnDel_Click binds the grid to AddMinimumRows(CollectData(2)). In that mode the only test in CollectData is whether Convert.ToInt32(HdnRowNumber.Value) differs from i, so every other row survives, blank or not. The 20 padding rows are then added on top of the blank rows that were already there. The cause is that the blank-row check, the string Temp, exists only inside the CollectFor == 1 branch, and the delete branch has no equivalent.

Take a 25-row grid with 5 filled rows, where the user deletes one of the filled ones. Today 24 rows are kept and 20 are added, which gives 44, and a second delete gives 43 plus 20, or 63. With blank rows left out, the first delete keeps 4 rows and gives 24, and a second delete of a filled row gives 23. If the selected row is itself blank, all 5 filled rows stay and the grid has 25 rows.

I could pad only up to a fixed total in the delete handler, but the blank rows would still be carried through CollectData and the two modes would still disagree about which rows matter. Building Temp before the mode test lets both branches share one definition of a blank row. However, that definition has a gap of its own: it joins seven fields and omits TxtAadhaar. If I reused it as it stands, deleting one trustee would also discard any other row where only the Aadhaar number has been typed, which the delete branch keeps today. TxtAadhaar therefore has to be part of the joined string before the delete branch can rely on it.

That also changes mode 1. A row with only an Aadhaar number gives an empty Temp there today and is skipped; it will now be kept. This is the right result, since the user typed something into the row, but mode 1 probably also feeds the save, so such a row would reach the stored procedure. Whether the procedure accepts a trustee without a name still has to be checked. Another visible effect is that blank rows between filled ones close up after a delete.

In the delete branch I keep the HdnRowNumber comparison first and put the Temp.Length test after it. An empty or non-numeric hidden value therefore still throws a FormatException on the first row, even if that row is blank. The index i remains the position in the posted grid, so skipping blank rows does not shift which row is deleted. The comment in BttnDel_Click describes the 44-row result and has to be rewritten. Tests should pin down the row counts above, a delete with a blank row ahead of the selected one, and an Aadhaar-only row that survives in both modes.

@@ -150,8 +150,8 @@
     }
     protected void BttnDel_Click(object sender, EventArgs e)
     {
-        // Keeps every row except the one at HdnRowNumber, blank rows included, and then adds 20
-        // more, so a 25-row grid becomes 44 rows after one delete.
+        // Keeps every non-blank row except the one at HdnRowNumber and then adds 20 blank rows,
+        // for example 5 filled rows give a 24-row grid after one of them is deleted.
         GrdTrustee.DataSource = AddMinimumRows(CollectData(2));
         GrdTrustee.DataBind();
     }
@@ -161,17 +161,18 @@
         for (int i = 0; i < GrdTrustee.Rows.Count; i++)
         {
             GridViewRow Row = GrdTrustee.Rows[i];
-            // In mode 1 a row is kept only if its seven fields joined are non-empty; Aadhaar is
-            // not part of that check, so a row with only Aadhaar filled is dropped.
+            // A row counts as blank, and is left out in both modes, only if its eight fields
+            // joined are empty.
+            string Temp = ((TextBox)Row.FindControl("TxtName")).Text.Trim() //"TName"
+                        + ((TextBox)Row.FindControl("TxtPan")).Text.Trim() //"TPan"
+                        + ((TextBox)Row.FindControl("TxtICode")).Text.Trim() //"TCode"
+                        + ((TextBox)Row.FindControl("TxtAddress")).Text.Trim() //"PRAdd"
+                        + ((TextBox)Row.FindControl("TxtCity")).Text.Trim() //"PRcity"
+                        + ((DropDownList)Row.FindControl("CboState")).Text.Trim() //"PRState"
+                        + ((TextBox)Row.FindControl("TxtPin")).Text.Trim() //"PRpin"
+                        + ((TextBox)Row.FindControl("TxtAadhaar")).Text.Trim(); //"prAadhar"
             if (CollectFor == 1)
             {
-                string Temp = ((TextBox)Row.FindControl("TxtName")).Text.Trim() //"TName"
-                            + ((TextBox)Row.FindControl("TxtPan")).Text.Trim() //"TPan"
-                            + ((TextBox)Row.FindControl("TxtICode")).Text.Trim() //"TCode"
-                            + ((TextBox)Row.FindControl("TxtAddress")).Text.Trim() //"PRAdd"
-                            + ((TextBox)Row.FindControl("TxtCity")).Text.Trim() //"PRcity"
-                            + ((DropDownList)Row.FindControl("CboState")).Text.Trim() //"PRState"
-                            + ((TextBox)Row.FindControl("TxtPin")).Text.Trim(); //"PRpin"
                 if (Temp.Length > 0)
                 {
                     // Values go in by position and must follow the column order in GetTable; the
@@ -194,7 +195,7 @@
             {
                 // Convert.ToInt32 throws a FormatException if the hidden field is empty or not a
                 // number.
-                if (Convert.ToInt32(HdnRowNumber.Value) != i)
+                if (Convert.ToInt32(HdnRowNumber.Value) != i && Temp.Length > 0)
                 {
                     Tbl.Rows.Add(
                             new object[] {
